The platformer tests leave several behaviours of level 0 unchecked. Nothing shows that the wall really stops the player, or that it can walk away from it again. Nothing shows that landing gives back both jumps. The camera check never covers the wall and the wall jump. A reload from the void is only checked for position and an empty TV list, not for the camera or for the TVs being collected again. The end-of-level run never confirms that the jump actually cleared the gap.

The tests should pin all of these down, so that a regression in movement, jumps, camera or reload fails a test.

The test class drives level 0 through Play.Start and Play.Step and reads the status line back. That line carries position, facing, grounded flag, animation, camera and the TV list. Play.Output collects the log lines. The existing tests cover the main points, but several of them touch a behaviour only in passing and never assert on it.

The wall is the clearest case. The comment in WallJumpTurnsRoundAndLeavesTheWall says that 70 frames left from z 0 bring the player against the wall, whose face is at z -6, so the centre stops at -5.5. That number sits only in a comment. The test reads the position after a jump and five frames, but only to compare it with a later position. If the collision let the player sink into the wall or stop short, the wall-jump test would still pass as long as the jump pushed it one unit away. I want a dedicated test that walks left and checks the exact resting position. I'll start it the way the first test does, with an empty step so the behaviours get Start before any input, and then step "left 70". At 0.1 a frame the player reaches -5.5 after 55 frames and spends the remaining frames pushing. The status should read "pos (0.00, 1.00, -5.50) facing 180 grounded True". Another twenty frames of "left" must leave it at -5.50. Ten frames of "right" must free it, giving -4.50 and facing 0 while still grounded. That last check matters because a player that sticks to the wall would look fine to every other test.

The second gap is the jump counter. DoubleJumpsAtMostAndPlaysItsAnimations proves that a third jump in the air does nothing. Nothing proves the counter resets on landing, so a counter that never refills would pass today. The first test only jumps once from the ground. I'll add a test that spends both jumps with the double-jump test's steps minus its "5": "right 10", then "jump", "30", "jump", "40". Then it waits 100 frames, long enough to come down from two jumps. The first test shows a single jump lands within 50 frames, and z 1 is plain floor next to the start. The status must then say "grounded True" and "anim idle". From that ground height, "jump 10" must lift the player more than one unit, matching the first test's "> 2" from a ground of 1. After 30 more frames a further jump must raise it above where it was falling, which shows the air jump came back too. I keep the separate "jump" and frame-count steps rather than "jump 30". I don't want to depend on whether a held jump in one step counts as one press or several.

The camera test loops over "right 20", "jump 5" and "left 30" and checks that the camera keeps the player's x and y and sits 9 behind on z. The invariant is cheap to check on more steps, so I'll extend the list with the wall run and wall jump: "left 70", "jump", "5", "jump", "10". The player then touches the wall, turns round in the air and flies off. Those are the moments where a camera that copies facing or lags a frame would break. The loop body stays the same, so the list just grows.

I also considered folding the camera checks into the wall-jump test itself. Keeping them in the camera test is cleaner: each test keeps one concern, and the loop already states the invariant once.

For the reload from the void, TriggersFillTheListLogAndReloadFromTheVoid checks the position (0, 1, 0) and an empty TV list after "vide\nLoadLevel 0". Two things a reload must also restore are missing. The first is the camera. With the player back at (0, 1, 0), the rule "same x and y, 9 behind" puts it at (0, 1, -9). Asserting that array with Play.Vector shows the camera was reset and not left hanging over the gap. The second is the trigger state. An empty list right after reload does not prove the TVs can be collected again; a reload that cleared the list but left the triggers consumed would still show "tv []". So after the reload I step "right 70" and expect the status to end in "tv [Tv1, Tv2]", exactly as the fresh start does earlier in the same test. That works whether the player ends at z 7 or a frame short, because both lie between the TVs at 6 and 9.

EndOfLevelLogsFinAndReloads ends by asserting that the output ends with "fin\nLoadLevel 0\n". The route crosses the gap between z 20 and 24 with "right jump 30". If the jump fell short, the void trigger would log "vide" and reload, and the later steps might still wander on to the end after the reload. I'll assert that "vide" never appears in Play.Output. That turns the implicit assumption that the jump clears the gap into a checked one. Since the last step holds right for 260 frames, I can't assert a position after the "fin" reload. The player keeps moving, so I leave position alone there.

Play.Start is the first call in every test, and the existing tests already read Play.Output after a single Start and compare it with earlier snapshots. So I take it that Output holds only the current run's lines. The new negative check relies on that in the same way the "before" comparison already does.

Every new call is one the file already makes: Play.Start, Play.Step, Play.Vector, Play.Output, and the xunit Assert methods Contains, EndsWith, True and Equal. DoesNotContain is also part of xunit's Assert, so no new import is needed. The file header's list of what is checked still holds, and no existing assertion is loosened or removed.

The formatted position strings follow the existing pattern of two decimals, as in "pos (0.00, 1.00, 3.00)". The wall test's expected strings use that same format with -5.50 and -4.50. Ten frames at 0.1 land exactly on -4.50 in the same way thirty frames land on 3.00 in the first test.

@@ -24,6 +24,19 @@
 	}
 
 	[Fact]
+	public void WalkingLeftStopsAgainstTheWallAndLeavesIt()
+	{
+		Play.Start("0");
+		Play.Step("");
+		// The wall face is at z -6, so 55 of the 70 frames bring the centre to -5.5 and the rest push.
+		Assert.Contains("pos (0.00, 1.00, -5.50) facing 180 grounded True", Play.Step("left 70"));
+		// Pushing on does not move it into the wall.
+		Assert.Contains("pos (0.00, 1.00, -5.50) facing 180 grounded True", Play.Step("left 20"));
+		// The wall does not hold it: 10 frames right move it 1 unit away.
+		Assert.Contains("pos (0.00, 1.00, -4.50) facing 0 grounded True", Play.Step("right 10"));
+	}
+
+	[Fact]
 	public void DoubleJumpsAtMostAndPlaysItsAnimations()
 	{
 		Play.Start("0");
@@ -34,6 +47,26 @@
 		Assert.True(Play.Vector(Play.Step("jump"), "pos")[1] > falling);
 		falling = Play.Vector(Play.Step("40"), "pos")[1];
 		Assert.True(Play.Vector(Play.Step("jump"), "pos")[1] < falling);
+	}
+
+	[Fact]
+	public void LandingGivesBackBothJumps()
+	{
+		Play.Start("0");
+		Play.Step("right 10");
+		Play.Step("jump");
+		Play.Step("30");
+		Play.Step("jump");
+		Play.Step("40");
+		// Both jumps are spent; 100 frames bring the player down again.
+		string landed = Play.Step("100");
+		Assert.Contains("grounded True", landed);
+		Assert.Contains("anim idle", landed);
+		float ground = Play.Vector(landed, "pos")[1];
+		Assert.True(Play.Vector(Play.Step("jump 10"), "pos")[1] > ground + 1);
+		// The jump in the air is back as well.
+		float falling = Play.Vector(Play.Step("30"), "pos")[1];
+		Assert.True(Play.Vector(Play.Step("jump"), "pos")[1] > falling);
 	}
 
 	[Fact]
@@ -55,7 +88,8 @@
 	public void CameraStaysBehindThePlayer()
 	{
 		Play.Start("0");
-		foreach (string step in new[] { "right 20", "jump 5", "left 30" })
+		// The last steps run into the wall and jump off it, turning the player round in the air.
+		foreach (string step in new[] { "right 20", "jump 5", "left 30", "left 70", "jump", "5", "jump", "10" })
 		{
 			string status = Play.Step(step);
 			float[] player = Play.Vector(status, "pos"), camera = Play.Vector(status, "camera");
@@ -81,6 +115,10 @@
 		Assert.Contains("vide\nLoadLevel 0", Play.Output);
 		Assert.Contains("pos (0.00, 1.00, 0.00)", status);
 		Assert.EndsWith("tv []", status);
+		// The camera comes back with the player, 9 behind on z.
+		Assert.Equal(new[] { 0f, 1f, -9f }, Play.Vector(status, "camera"));
+		// The reload resets the triggers, so the TVs fill the list again.
+		Assert.EndsWith("tv [Tv1, Tv2]", Play.Step("right 70"));
 	}
 
 	[Fact]
@@ -97,5 +135,7 @@
 		Play.Step("right jump 30");
 		Play.Step("right 260");
 		Assert.EndsWith("fin\nLoadLevel 0\n", Play.Output);
+		// The jump clears the gap between z 20 and 24, so the trigger under the level never fires.
+		Assert.DoesNotContain("vide", Play.Output);
 	}
 }
